Resources that the document contains are not supplied to ZenbeMex when the reference to them carries a query string or a fragment. A font requested as `fonts/icon.eot?#iefix`, an image requested as `img/logo.png?v=2`, or one of several stylesheets requested as `css/main.css?v=3` is skipped, although the document holds the file under its plain name. Such references are common in real pages, so the loaded result loses fonts, images and styling. These requests should get the document's bytes. A request that already finds an entry as written must keep getting that same entry.

The lookup compares the request's URI with the document's entries exactly as the URI is written. Images and other resources match only when `LittleCssUri` equals `originalUri`, ignoring case. Stylesheets in the loop match when `originalUri` ends with `FilenameWithExtension`. Neither comparison allows for anything after the path, so a version parameter or a fragment defeats both. The stream then stays null and the method returns `Skip`.

Take an entry whose `LittleCssUri` is `fonts/icon.eot` and a request for `fonts/icon.eot?#iefix`, a spelling often seen in `@font-face` rules. A font is neither a stylesheet nor an image, so it probably lands in the last branch. `String.Equals` compares 14 characters with 21, returns false, and the request is skipped. With the fallback, the first search still fails, `IndexOfAny` returns 14, the URI is cut to `fonts/icon.eot`, and the second search finds the entry. Its bytes go to `SetData` and the result is `UserProvided`.

The stylesheet case fails for a slightly different reason. Suppose the document holds `main.css` and `print.css`, and the request is `css/main.css?v=3`. The string ends with `?v=3`, so `EndsWith` is false for both names. Cut at the question mark, it becomes `css/main.css`, which ends with `main.css`, so that sheet is chosen. A document with exactly one stylesheet does not have this problem, because that sheet is returned for stylesheet requests anyway.

I want the URI as written to be searched first, and the shortened one only if that finds nothing. Shortening every URI up front would be less code, but it would change results that are right today. An entry could be stored with its query, for example `chart.png?id=1` next to `chart.png?id=2`, and a request for either has to keep reaching its own entry. A file name may also contain a literal number sign. Searching the full string first protects both cases, and no request that finds content now gets different content.

For the same reason I shorten only the request and never the stored `LittleCssUri`. If both sides were cut, a request for `chart.png?id=3` could match the entry for `id=1`, and the page would show the wrong picture without any sign of it. With only the request shortened, that request can match just an entry stored as plain `chart.png`, which is the file the path names. If there is no such entry, the request is still skipped.

The search has to run up to twice, so I move the branching on the resource type into a private method, `FindContent`, which takes the type and a URI and returns a stream or null. The alternative is to add a second comparison inside each of the three branches. That would repeat the ordering rule three times, and in the stylesheet loop it would be wrong if both tests sat in one condition: an earlier sheet matching only the shortened URI would beat a later sheet matching the full one. Two complete searches make the order plain and apply it to every type alike.

Cutting the string is a plain `IndexOfAny` for a question mark or a number sign, followed by `Substring`. I considered `System.Uri`, but its `Query` and `Fragment` properties work only on absolute URIs, and references inside a document are often relative. Whichever of the two characters comes first ends the path, so `?#iefix`, `?v=3` and a bare `#icon` are all handled by the same line. No new import is needed.

One boundary needs care. If the marker is at index 0, as in `#icon`, cutting there would leave an empty string to search with. The condition is therefore `end > 0`, and such a URI is returned unchanged. The same happens when there is no marker and the index is -1. The caller compares lengths and skips the second search when nothing was cut, so an ordinary miss still costs one pass over the list.

The handling of the stream itself stays as it is. It is rewound, read with `StreamUtilities.ReadAllBytes(stream, false)` and passed to `SetData`, after either search. Two references to the same file with different suffixes therefore both read from the start. The visible difference is that some requests that end in `Skip` today end in `UserProvided`. `HtmlLoadOptionsFactory` builds the loader with `new ResourceLoader(document)`, and that call needs no change.

Two comments need attention as well. The opening comment says the original URI chooses the entry, which is no longer the whole story, so it has to mention the second attempt. The comment above the image lookup says that entries must equal the whole URI. Inside `FindContent` this is true only of the URI passed in, which may be the shortened one, so the wording should say that.

Tests should pin the order as much as the new matches. One case each for an image, another resource and a stylesheet among several, requested with a suffix, should expect the document's bytes. A document with both `chart.png` and `chart.png?id=1` should return the second for a request spelled `chart.png?id=1`, and the first for `chart.png?id=9`. A request for `missing.png?v=2` and one for `#icon`, with no matching entries, should both still give `Skip`. I leave percent-encoding alone, since decoding names is a separate question with its own ambiguities.

@@ -1,8 +1,9 @@
 /*
  * Answers each load request by finding the bytes in the document's stylesheets, images or other
  * resources and handing them over with SetData, or by returning Skip when nothing is found. The
- * resource type chooses which list is searched, and the original URI chooses the entry. The stream
- * that is found is read from its start every time.
+ * resource type chooses which list is searched, and the original URI chooses the entry. When the
+ * URI finds nothing as written, it is tried again without its query string and fragment. The
+ * stream that is found is read from its start every time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,47 +54,15 @@
             }
         }
 
-        stream = null;
-        if (resourceType == ZenbeMex.Loading.ResourceType.CssStyleSheet)
+        // The URI as written always wins; the part before a query string or fragment is tried
+        // only when nothing is found for the whole.
+        stream = FindContent(resourceType, originalUri);
+        if (stream == null)
         {
-            // With exactly one stylesheet, that stylesheet is returned for every stylesheet
-            // request, whatever the URI.
-            if (stylesheets.Count == 1)
+            string uriPath = RemoveQueryAndFragment(originalUri);
+            if (uriPath.Length < originalUri.Length)
             {
-                stream = stylesheets[0].ByteContent;
-            }
-            else
-            {
-                foreach (CssText textuals in stylesheets)
-                {
-                    // Otherwise the first stylesheet whose file name ends the URI wins, ignoring
-                    // case; for example .../css/main.css matches main.css.
-                    if (originalUri.EndsWith(textuals.FilenameWithExtension, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        stream = textuals.ByteContent;
-                        break;
-                    }
-                }
-            }
-        }
-        else if (resourceType == ZenbeMex.Loading.ResourceType.Image)
-        {
-            // Images, and below them other resources, match only when their LittleCssUri equals
-            // the whole URI, ignoring case.
-            IImageResource imageResource = CollectionHelpers.Find<IImageResource>(images, resource =>
-                string.Equals(resource.LittleCssUri, originalUri, StringComparison.OrdinalIgnoreCase), null);
-            if (imageResource != null)
-            {
-                stream = imageResource.ByteContent;
-            }
-        }
-        else
-        {
-            IHtmlResource htmlResource = CollectionHelpers.Find<IHtmlResource>(resources, resource =>
-                String.Equals(resource.LittleCssUri, originalUri, StringComparison.OrdinalIgnoreCase), null);
-            if (htmlResource != null)
-            {
-                stream = htmlResource.ByteContent;
+                stream = FindContent(resourceType, uriPath);
             }
         }
 
@@ -109,4 +78,67 @@
         e.SetData(streamInBytes);
         return ZenbeMex.Loading.ResourceLoadingAction.UserProvided;
     }
+
+    /// <summary>
+    /// Searches the list that belongs to the resource type and returns the content of the entry
+    /// matching the URI, or null when there is none.
+    /// </summary>
+    private System.IO.Stream FindContent(ZenbeMex.Loading.ResourceType resourceType, string uri)
+    {
+        System.IO.Stream stream = null;
+        if (resourceType == ZenbeMex.Loading.ResourceType.CssStyleSheet)
+        {
+            // With exactly one stylesheet, that stylesheet is returned for every stylesheet
+            // request, whatever the URI.
+            if (stylesheets.Count == 1)
+            {
+                stream = stylesheets[0].ByteContent;
+            }
+            else
+            {
+                foreach (CssText textuals in stylesheets)
+                {
+                    // Otherwise the first stylesheet whose file name ends the URI wins, ignoring
+                    // case; for example .../css/main.css matches main.css.
+                    if (uri.EndsWith(textuals.FilenameWithExtension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        stream = textuals.ByteContent;
+                        break;
+                    }
+                }
+            }
+        }
+        else if (resourceType == ZenbeMex.Loading.ResourceType.Image)
+        {
+            // Images, and below them other resources, match only when their LittleCssUri equals
+            // the whole URI passed in, ignoring case.
+            IImageResource imageResource = CollectionHelpers.Find<IImageResource>(images, resource =>
+                string.Equals(resource.LittleCssUri, uri, StringComparison.OrdinalIgnoreCase), null);
+            if (imageResource != null)
+            {
+                stream = imageResource.ByteContent;
+            }
+        }
+        else
+        {
+            IHtmlResource htmlResource = CollectionHelpers.Find<IHtmlResource>(resources, resource =>
+                String.Equals(resource.LittleCssUri, uri, StringComparison.OrdinalIgnoreCase), null);
+            if (htmlResource != null)
+            {
+                stream = htmlResource.ByteContent;
+            }
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Returns the part of the URI before its first question mark or number sign. A URI that
+    /// starts with one of them is returned unchanged, since nothing would be left to match.
+    /// </summary>
+    private static string RemoveQueryAndFragment(string uri)
+    {
+        int end = uri.IndexOfAny(new[] { '?', '#' });
+        return end > 0 ? uri.Substring(0, end) : uri;
+    }
 }
